Pressing a language button sometimes leaves its block stuck in the highlight colour. This happens when the button's number is rejected, or when a block is pressed again before the first confirmation is answered. A negative number is also accepted as a language. Only a valid pending choice should stay highlighted.

In doSetLanguage the enclosing block is recoloured first. Its old colour goes into blockColor and the block into selectedBlock, and only then is the button text checked. Only confirmedSelection and cancelSelection put the colour back, and they are reached only through scene.confirm. When the text component is missing, the text does not parse, or the index fails the bound check, the code logs a warning and returns. The block stays teal and selectedBlock keeps pointing at it. The bound check is also one-sided: `index < list.Count` lets a text of "-1" through. That casts to a Language value outside the three listed ones, and the confirm prompt still shows a real block title.

A second press has a similar problem. If the same block is pressed again while a confirmation is still pending, blockColor is overwritten with the teal it already shows. A later confirm or cancel then "restores" teal. If a different block is pressed, the first one is orphaned in teal.

Two fixes suggest themselves. One is to highlight only after validation. But selectedBlock is needed earlier to find the Title for the prompt, so I would rather keep the order and reuse cancelSelection, which already does the right thing. Before a new block is recorded, I call it so any earlier highlight goes back to its saved colour. The new colour is then saved from a clean block. I also call it in the index, parse and text-component failure branches, so a rejected press leaves nothing highlighted and selectedBlock is null. The "no selected game object" branch never highlighted anything and stays as it is. I widen the check to `index >= 0 && index < list.Count` and correct the comment above it.

Examples. A text of "7" today logs "index value is wrong! 7" and leaves the block teal. Afterwards it logs the same warning and the block has its original colour back. A text of "-1" today opens the confirmation for language -1. Afterwards it is rejected with that warning. Pressing the same block twice, then cancelling, today leaves it teal; afterwards it returns to its original colour. Tests should cover these cases and check that a valid index still shows the prompt with the block highlighted.

@@ -137,6 +137,8 @@
 			var parent = selectedObject.transform.parent;
 			var parentObject = parent.gameObject;
 			if (parentObject) {
+				// put back the colour of a block still highlighted by an earlier press
+				this.cancelSelection();
 				this.selectedBlock = parentObject;
 				var image = parentObject.GetComponent<Image>();
 				this.blockColor = image.color;
@@ -147,8 +149,8 @@
 				int index = 0;
 				if (int.TryParse(textComp.text, out index)) {
 					var list = this.getLanguageList();
-					// Rejects parsed numbers past the end of the language list.
-					if (index < list.Count) {
+					// Rejects parsed numbers below zero or past the end of the language list.
+					if (index >= 0 && index < list.Count) {
 						this.selectedLang = (Const.Language)index;
 
 						var titleTransform = this.selectedBlock.transform.Find("Title");
@@ -158,12 +160,15 @@
 						this.scene.confirm(confirmMsg, this.confirmedSelection, this.cancelSelection);
 					} else {
 						Utils.logWarning("index value is wrong! " + index);
+						this.cancelSelection();
 					}
 				} else {
 					Utils.logWarning("cannot parse text to number");
+					this.cancelSelection();
 				}
 			} else {
 				Utils.logWarning("there is no text component");
+				this.cancelSelection();
 			}
 		} else {
 			Utils.logWarning("there is no selected game object");
